The query engine has an EngineReportsProgress setting, but turning it on changes nothing: a search over several sources or bands stays silent until it completes. A form cannot show how far a long run has come.

When the setting is on, the engine should tell subscribers what percentage of the run's queries is finished, once after each query, for both source runs and band-filtered runs. Sources and bands that the run skips must not count, so a run that isn't cancelled ends at 100. A cancelled run should report nothing further. With the setting off, which stays the default, nothing changes for existing callers.

EngineReportsProgress is a plain auto property that the constructor sets to false. The constructor wires DoWork and RunWorkerCompleted and enables cancellation on the BackgroundWorker, but it attaches nothing to ProgressChanged and leaves WorkerReportsProgress at its framework default of false. Async_DoWork runs its queries one after another and never looks at the property. A caller who sets it to true therefore gets exactly the run they would get with false.

The work already falls into natural steps. Without a band filter there are up to four queries, for GMF, AM, FM and TV; with one, each enabled band gets a GMF query followed by a regrouping. The end of each step is a point the engine knows for certain, so I measure progress there. Reporting per row would look smoother, but it would need the number of matches in advance, and counting them probably means doing the search twice. The cost of my choice is that a run with a single query reports only once, at 100.

The total has to be the number of queries that really run. For a source run that is the number of enabled flags among the first four, less one when AM is enabled and the search is CityState, because the AM condition excludes that type. Taking only four entries matters because the branch reads indexes 0 to 3, and a longer array must not inflate the total. For a band run it is the number of true entries in BandFilter.

Take a Circle search with all four sources on. Under the present lines a subscriber hears nothing between the start and the completion event. Under the new lines the total is 4 and the reports are 25, 50, 75 and 100. The same flags with a CityState search give a total of 3, since AM is skipped, and integer division gives 33, 66 and 100. Had I counted AM there, the run would stop at 75 and look unfinished.

For a band filter of {false, true}, the loop passes band 0 without querying, runs band 1 and reports 100 once. With {true, true, true} it reports 33, 66 and 100. I place the report after GroupSitesTogether rather than straight after the query, because the grouping belongs to that band's work, and saying 100 before it finishes would be early.

Delivery goes through the worker's own ProgressChanged event instead of invoking subscribers from Async_DoWork. That method runs on the worker thread, where UI objects may not be touched, whereas BackgroundWorker posts ProgressChanged through the synchronization context captured when the run starts. A form that commits from its UI thread can thus update a progress bar directly. Where no such context exists, as in a console process, the callbacks go to the thread pool and their order is not guaranteed. The public event uses the standard ProgressChangedEventHandler type, so no new argument class is needed, and the engine passes itself as sender rather than the private worker.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. Tying that flag to EngineReportsProgress would open a gap: a caller could switch the property off between my check and the call, and the run would fail. I enable the flag once in the constructor and let the property alone decide whether a report is sent. Switching it in the middle of a run then simply starts or stops the reports.

The filter arrays can also be altered by a caller while the run is under way, so the count taken at the start may no longer match what happens. I treat the total as at least 1 and cap the percentage at 100, which rules out a division by zero or an absurd figure. After Cancel the helper sends nothing, although a report already posted may still arrive. A query that ends without success still counts as a finished step: the percentage describes how much of the run is over, and SearchSuccess and the completion status remain the places to judge the outcome.

Existing callers keep what they have. The search control and the tests build an engine, subscribe to CALVEFENSearchComplete and commit, and with the option false by default they receive no new events. The queries run in the same order under the same conditions. One hazard deserves a comment on the event: the worker may still be filling SearchResult when a handler runs, so handlers should not read it.

Tests should pin the exact sequences: four values for a full Circle run, three for CityState, and one for a single enabled band. They should install a synchronization context that keeps order, or compare the values without regard to order. One more case should leave EngineReportsProgress off and check that no report arrives, and another should cancel before committing and expect completion without any progress.

@@ -117,6 +117,10 @@
             backgroundWorker.DoWork += new DoWorkEventHandler(Async_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Async_RunWorkerCompleted);
             backgroundWorker.WorkerSupportsCancellation = true;
+            // The worker is always able to report progress; EngineReportsProgress decides whether
+            // a run actually does.
+            backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(Async_ProgressChanged);
+            backgroundWorker.WorkerReportsProgress = true;
             Busy = false;
 
             EngineReportsProgress = false;
@@ -216,6 +220,16 @@
             set;
         }
 
+        /// <summary>
+        /// Raised after each finished query of a run while EngineReportsProgress is true, with the
+        /// share of the run's queries done so far as a percentage. The worker may still be filling
+        /// SearchResult at that point, so handlers should not read it.
+        /// </summary>
+        public event ProgressChangedEventHandler CALVEFENSearchProgress;
+
+        /// <summary>
+        /// Set to true to have runs raise CALVEFENSearchProgress; false by default.
+        /// </summary>
         public bool EngineReportsProgress
         {
             get;
@@ -241,25 +255,37 @@
             // AM, FM, TV, using the stored frequency range.
             if (_searchParameters == null || _searchParameters.BandFilter == null)
             {
+                int completed = 0;
+                int total = _dataBaseFilter.Take(4).Count(enabled => enabled);
+                // The AM query below does not run for CityState, so it is not a progress step.
+                if (_dataBaseFilter[1] && (_searchType == CALVEFENSearchTypes.CityState))
+                {
+                    total--;
+                }
+
                 if (_dataBaseFilter[0])
                 {
                     _searchSuccess = doSearchQuery(CALVEFENDataBases.GMF);
+                    reportQueryProgress(++completed, total);
                 }
 
                 // AM is skipped entirely for CityState searches.
                 if (_dataBaseFilter[1] && (_searchType != CALVEFENSearchTypes.CityState))
                 {
                     _searchSuccess = doSearchQuery(CALVEFENDataBases.AM);
+                    reportQueryProgress(++completed, total);
                 }
 
                 if (_dataBaseFilter[2])
                 {
                     _searchSuccess = doSearchQuery(CALVEFENDataBases.FM);
+                    reportQueryProgress(++completed, total);
                 }
 
                 if (_dataBaseFilter[3])
                 {
                     _searchSuccess = doSearchQuery(CALVEFENDataBases.TV);
+                    reportQueryProgress(++completed, total);
                 }
             }
             else
@@ -269,6 +295,9 @@
                 // frequency range is replaced by FrequencyBands[band, 0] and [band, 1]. For
                 // example, a filter {false, true} runs a single query, for band 1, and tags its
                 // rows with 1.
+                // Each enabled band is one progress step.
+                int completed = 0;
+                int total = _searchParameters.BandFilter.Count(enabled => enabled);
                 for (int band = 0; band < _searchParameters.BandFilter.Length; band++)
                 {
                     // Set before the enabled check so the rows added in this pass carry this
@@ -290,9 +319,34 @@
                         // Regroups the whole SiteTable after each band, so rows from earlier bands
                         // can join groups with the new ones.
                         GroupSitesTogether();
+                        reportQueryProgress(++completed, total);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called on the worker thread after each query. For example, 1 of 3 queries done reports
+        /// 33. Sends nothing while EngineReportsProgress is false or once the run is cancelled.
+        /// </summary>
+        private void reportQueryProgress(int completed, int total)
+        {
+            if (!EngineReportsProgress || _cancelled)
+                return;
+
+            // The filters can be changed during a run, so the total may be out of date; the
+            // result is kept at 100 or below and a total of 0 is never divided by.
+            int percent = Math.Min(100, completed * 100 / Math.Max(total, 1));
+            backgroundWorker.ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Passes the worker's progress on to subscribers with the engine as the sender
+        /// </summary>
+        private void Async_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (CALVEFENSearchProgress != null)
+                CALVEFENSearchProgress(this, e);
         }
 
         /// <summary>
